Ad blocking is only checked on one path: an arcade run that goes home from game over. Nothing proves that this same path reaches the ad network when ads are allowed, so that check could pass without testing anything. Challenge play, where interstitials load on the instruction page and show after levels, is never checked with ads blocked. Nothing checks that blocking ads leaves analytics reporting alone. Cover these cases, and keep the shared arcade and CRLF setup in one place rather than copied into each test.

The test class drives the game through the test player and reads what it prints. Ad blocking is covered by one test, NoAdLoadsOrShowsWhileAdsAreBlocked. It sets the static LoadingArcade.blockAds to true and sets ArcInst1 so the arcade tutorial is skipped. It then plays an arcade round to game over, taps the home button, and asserts that nothing containing "ad network" was heard. The flag is reset in a finally block because it is static and outlives the test.

That test has a weakness. It only asserts an absence. If the arcade game-over path never reaches the ad network at all, the assertion passes with blockAds set or not, and the test proves nothing about the flag. The header comment says the flag "silences all ad output", and the only evidence is that one arcade path. No test shows that this path produces ad output when ads are allowed.

The second gap is challenge play. InterstitialLoadsOnPlayAndShowsAfterEveryThirdLevelOrOnTheWayHome shows that challenge play has three ad moments. Tapping instTHREEButton1 loads an interstitial. Completing level 3 shows it. Failing level 5 and tapping levelFailHomeButton shows it again. None of these is checked with ads blocked. If the flag only guards the arcade code, and the name LoadingArcade suggests that risk, challenge players would still get ads and no test would notice.

The third gap is a side effect. Analytics and ads are both outside calls that happen around the same taps. A careless implementation of the block could return early from the method that also reports ReplayArcade and TotalGamePlays. ReportingButtonsHandTheirEventsToAnalytics only runs with ads allowed, so it would not catch that.

So I want three new facts. Arcade game over reaches the ad network when ads are allowed. Challenge play stays silent through all three ad moments when they are blocked. The arcade replay still reports its analytics pair when ads are blocked. I also rewrite the existing blocked test so it uses the same setup as the new ones.

Three pieces of setup now repeat, so I pull them into small helpers next to FailThreeTimes. The first is the try/finally that sets and resets blockAds. I turn it into WithAdsBlocked, which takes an Action. That needs using System, which the file does not import yet. I move the comment explaining the finally block into this helper, since that is where the finally now lives. The two blocked tests can then not forget the reset. Otherwise a copied try/finally in each would be needed, and one missing reset would leak the flag into whatever test runs next.

The second piece is setting ArcInst1 to "yes" and then calling Play("arcade"). It already appears twice, and the new tests would add two more copies, so it becomes PlayArcade. The third is Heard().Replace("\r", ""), used for the two-line analytics expectations. It becomes HeardLines. The existing comment about dropping carriage returns moves onto that helper. The comment "The retry event must come directly before the play count" stays where it is, because it still describes the assertion below it.

A lambda holding the assertions is simpler than a disposable scope or an xUnit fixture. A fixture would reset the flag for the whole class, including tests that should run with ads allowed. A lambda keeps the blocked part exactly as wide as the test body.

For the positive arcade test, I repeat the same taps as the blocked test: PlayArcade, then "tap startLevelPlayButton", "wait 45", "tap gameOverHomeButton". I assert that Heard contains "ad network". I deliberately match only the prefix, as the blocked test does, rather than the load or show line. I do not know whether arcade loads on start, shows on the way home, or both. Any output from the ad network is enough to make the blocked test meaningful. The two tests together pin the flag as the only difference between the runs.

For challenge play with ads blocked, I replay the interstitial test's walk inside WithAdsBlocked. It sets Level to 3, plays challenge, starts level 3 and taps instTHREEButton1, then swipes ace twice. The first ace scores 9 against a goal of 10, so the second one completes the level. It then continues to level 4, clears it with ten cat swipes, starts level 5, waits 60 and goes home from the fail pop-up.

With ads allowed, that walk prints "ad network: loads interstitial (YOUR_AD_UNIT_ID)" and "ad network: shows interstitial" at least twice. With ads blocked, Heard must contain no "ad network" at all. An absence check can pass vacuously here too, for example if a tap misses and the walk stalls on level 3. So I also assert that Level is 5 at the end. PaidContinueCountsTheFailedLevelAsPassed shows that passing level 4 sets Level to 5, and a plain fail does not advance it. A Level of 5 therefore proves the walk really passed level 4. I do not clear Heard after Play here, because start-up output must not mention the ad network either.

For analytics under blocking, I use PlayArcade and clear Heard, then play to game over and tap gameOverPlayButton. I read HeardLines once into a local. I assert that it contains "analytics: ReplayArcade\nanalytics: TotalGamePlays" in that order, the same pairing the analytics test checks, and that it does not contain "ad network". The same output must satisfy both assertions, which is why I read it once. A second Heard call would return only what was printed since the first, so it would be empty. That pairing is probably reported from the replay button's own handler rather than from the ad code, but the test exists precisely so that nobody has to rely on that guess.

In ReportingButtonsHandTheirEventsToAnalytics, only the spelling changes. The three Heard().Replace calls become HeardLines, and the arcade setup becomes PlayArcade. Each assertion checks exactly the same string against exactly the same text, so no check is loosened.

The first interstitial test, the start-up sound test and the two purchase tests stay untouched. I keep the purchase tests away from this work entirely. The header comment gains a clause saying the flag is checked in arcade and challenge play and leaves analytics alone, so it keeps describing what the class checks.

An edge case is ordering between tests that share the static flag. Because WithAdsBlocked always resets in finally, a failing assertion inside the challenge walk still leaves blockAds false for the positive arcade test. That is the case I most care about, since that test would otherwise fail for the wrong reason.

@@ -1,9 +1,11 @@
 /*
  * Checks through the test player when interstitial ads load and show, that a static flag silences
- * all ad output, which taps report analytics events, when the start-up sound plays, and what the
- * bought continue does. Heard clears the captured console on each call, so each assertion sees
+ * all ad output in arcade and challenge play while analytics still report, which taps report
+ * analytics events, when the start-up sound plays, and what the bought continue does. Heard
+ * clears the captured console on each call, so each assertion sees
  * only what was printed since the previous Heard.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,29 @@
 		// leaves the fail pop-up open after the third fail, which is when the buy button appears.
 		Run(wait);
 		for (int i = 0; i < 2; i++) Run("tap levelFailPlayButton", "tap startLevelPlayButton", wait);
+	}
+
+	/// <summary>Opens arcade with its tutorial already seen, so the start pop-up comes up directly.</summary>
+	void PlayArcade () {
+		PlayerPrefs.SetString("ArcInst1", "yes");
+		Play("arcade");
+	}
+
+	/// <summary>Returns what Heard returns with carriage returns dropped, so multi-line expectations match CRLF output.</summary>
+	string HeardLines () {
+		return Heard().Replace("\r", "");
+	}
+
+	/// <summary>Runs body with ads blocked.</summary>
+	void WithAdsBlocked (Action body) {
+		// blockAds is static and outlives the test, so the finally block resets it even when an
+		// assertion throws.
+		LoadingArcade.blockAds = true;
+		try {
+			body();
+		} finally {
+			LoadingArcade.blockAds = false;
+		}
 	}
 
 	[Fact]
@@ -47,17 +72,51 @@
 
 	[Fact]
 	public void NoAdLoadsOrShowsWhileAdsAreBlocked () {
-		// blockAds is static and outlives this test, so the finally block resets it even when an
-		// assertion throws.
-		LoadingArcade.blockAds = true;
-		try {
-			PlayerPrefs.SetString("ArcInst1", "yes");
-			Play("arcade");
+		WithAdsBlocked(() => {
+			PlayArcade();
 			Run("tap startLevelPlayButton", "wait 45", "tap gameOverHomeButton");
 			Assert.DoesNotContain("ad network", Heard());
-		} finally {
-			LoadingArcade.blockAds = false;
-		}
+		});
+	}
+
+	[Fact]
+	public void ArcadeGameOverReachesTheAdNetworkWhenAdsAreAllowed () {
+		// The same run as the blocked test above, so that its silence comes from the flag and not
+		// from a path that never touches the ad network.
+		PlayArcade();
+		Run("tap startLevelPlayButton", "wait 45", "tap gameOverHomeButton");
+		Assert.Contains("ad network", Heard());
+	}
+
+	[Fact]
+	public void NoChallengeAdLoadsOrShowsWhileAdsAreBlocked () {
+		WithAdsBlocked(() => {
+			// The walk of the interstitial test: the load on the instruction page, the show after
+			// level 3 and the show on the way home from level 5's fail pop-up.
+			PlayerPrefs.SetInt("Level", 3);
+			Play("challenge");
+			Run("tap startLevelPlayButton", "tap instTHREEButton1");
+			Swipe("ace");
+			Swipe("ace");
+			Run("tap levelCompletPlayButton", "tap startLevelPlayButton");
+			for (int i = 0; i < 10; i++) Swipe("cat");
+			Run("tap levelCompletPlayButton", "tap startLevelPlayButton", "wait 60", "tap levelFailHomeButton");
+			Assert.DoesNotContain("ad network", Heard());
+			// Level 5 proves the walk passed level 4, so the silence is not a stalled run.
+			Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+		});
+	}
+
+	[Fact]
+	public void BlockedAdsStillReportAnalytics () {
+		WithAdsBlocked(() => {
+			PlayArcade();
+			Heard();
+			Run("tap startLevelPlayButton", "wait 45", "tap gameOverPlayButton");
+			string lines = HeardLines();
+			Assert.Contains("analytics: ReplayArcade\nanalytics: TotalGamePlays", lines);
+			Assert.DoesNotContain("ad network", lines);
+		});
 	}
 
 	[Fact]
@@ -65,20 +124,18 @@
 		PlayLevel(4);
 		Assert.Contains("analytics: TotalGamePlays", Heard());
 		Run("wait 15", "tap levelFailPlayButton");
-		// Dropping carriage returns lets the two-line expectation match CRLF output. The retry
-		// event must come directly before the play count.
-		Assert.Contains("analytics: PlayAfterFailLevel\nanalytics: TotalGamePlays", Heard().Replace("\r", ""));
+		// The retry event must come directly before the play count.
+		Assert.Contains("analytics: PlayAfterFailLevel\nanalytics: TotalGamePlays", HeardLines());
 		Run("tap startLevelPlayButton");
 		for (int i = 0; i < 10; i++) Swipe("cat");
 		Run("tap fbButton");
 		Assert.Contains("analytics: PressedFacebookButton", Heard());
 		Run("tap levelCompletPlayButton");
-		Assert.Contains("analytics: PlayAfterCompletedLevel\nanalytics: TotalGamePlays", Heard().Replace("\r", ""));
+		Assert.Contains("analytics: PlayAfterCompletedLevel\nanalytics: TotalGamePlays", HeardLines());
 
-		PlayerPrefs.SetString("ArcInst1", "yes");
-		Play("arcade");
+		PlayArcade();
 		Run("tap startLevelPlayButton", "wait 45", "tap gameOverPlayButton");
-		Assert.Contains("analytics: ReplayArcade\nanalytics: TotalGamePlays", Heard().Replace("\r", ""));
+		Assert.Contains("analytics: ReplayArcade\nanalytics: TotalGamePlays", HeardLines());
 	}
 
 	[Fact]
